The event page doesn't react to the event ending. When the countdown reaches zero while the page is open, the timer stops at zero but the battle button still starts event battles. Tiers that can no longer be reached keep showing dead claim buttons. The battle button also stays live after all five tiers are reached, and the progress label can read past the tier count (for example "7/5"). Please make the page reflect the event's real state: battles available only while they can still count, earned tiers still claimable after the end, and progress shown within the five tiers.

Today the panel treats the event as if it never ends. `Refresh` fills in the hero, the texts and the five tier rows, then restarts `UpdateEventTimer`. That coroutine polls `GetTimeDiff` once a second and, once the value is no longer positive, writes a zero timer and stops. Nothing else changes at that moment. `battleButton` is never made non-interactable anywhere. `OnBattleButton` checks only that `eventHero` is set, so after the event is over it still builds an AI board tagged "event", sets `played` and switches to the battle scene. The reward and penalty are empty and the only point of the match is progress, so that battle counts toward an event that is finished.

Finishing the event produces the same problem. The tiers are claimable while `progress > i` for i from 0 to 4. Once progress reaches `TierCount` every tier is earned, yet the battle button still invites more event battles. If those wins keep raising the stored progress, the label `eventProgress.progress + "/" + TierCount` reads 6/5, 7/5 and so on. I don't know for sure whether the battle side caps the value, so the label should not depend on it.

The tier rows have a quieter version of this. Each claim button is shown while `claimed[i] == 0` and is interactable while `progress > i`. After the event has ended, a tier that was never reached can never be reached. Its button still sits there greyed out, as if the player only needs a few more wins.

The fix I want is a single notion of whether a battle can still count. Both the button state and the press handler should use it. I'll add a small predicate that requires `eventHero` to be set, `GetTimeDiff()` to be positive, and the stored progress to be below `TierCount`. The button's `interactable` comes from that predicate. `OnBattleButton` checks it first, and if it fails it only updates the button and returns. The old null check on `eventHero` is part of the predicate, so a press before the event is fetched still does nothing, as it does now.

I considered adding a flag that the coroutine sets when it runs out. Reading `GetTimeDiff` directly is better because it is the same source the timer already trusts. A flag could drift from the clock when `Refresh` runs without the coroutine, and it would need resetting every time GameEventManager hands over a new event. Asking the manager each time costs a couple of calls per refresh or press, which is nothing.

The places that must apply the state are: the end of `Refresh`, the point where the countdown loop falls through to zero, and `OnRefresh` before the event exists. In `OnRefresh` the page shows nothing until `eventHero` is set, and today the battle button is still pressable then. It just silently ignores the press. Running the same update there makes it non-interactable. The predicate short-circuits on the missing hero before touching `GetTimeDiff`, which probably has no meaningful value before the fetch.

For the tiers I'll move the two claim-button lines out of the `Refresh` loop into their own method, so the countdown can run them again at zero without rebuilding every text. The rule becomes: shown while unclaimed and either reached or the event still running; interactable while reached. Tiers earned before the end therefore stay claimable afterwards, which matches the class comment that a tier can be claimed once the progress is past it. `OnClaimButton` keeps its own checks of `progress <= tier` and `claimed[tier]`, so nothing about claiming or saving changes.

The progress label gets `Mathf.Min(progress, TierCount)`. The stored value is left alone, because the battle code and the claim checks read it and I'm not changing any saved data. Only the displayed number is capped. Tier checks compare `progress > i` with i at most 4, so capping wouldn't alter them anyway.

There is also a lifecycle issue in how the timer starts. `Refresh` is public and GameEventManager calls `eventPanel.Refresh()` itself when its fetch completes. That can happen while page 4 is not the one on screen. `StartCoroutine` on an inactive behaviour doesn't run the coroutine; Unity reports an error and the timer text is never set. I'll move the stop-and-start into a helper that clears `_timerRoutine` and starts a new coroutine only when `isActiveAndEnabled`. When the page is hidden it writes the current remaining time once, clamped at zero, and returns. The countdown resumes when the page is shown and refreshed again, which BasePanel probably does through `OnRefresh`.

I'm deliberately not adding OnEnable or OnDisable here. BasePanel may define those messages for its own showing logic, and shadowing them in a subclass could stop the base version from running. Leaning on the existing refresh path is safer.

At the end of the coroutine, after `SetTimerText(0)`, I'll null `_timerRoutine` and apply the state. At that point the loop has just observed `GetTimeDiff()` not positive, so the predicate agrees that the event has ended. The button locks and unreached tiers disappear without the player leaving the page. If `GetTimeDiff` is already not positive when `Refresh` runs, the loop body never executes. The same end-of-coroutine path then applies the state right away, and `Refresh` has already applied it too, so the result is the same either way.

Take progress 2 with three seconds left while the page is open. Today the timer ticks down to "0h 0m 0s", tiers 1 and 2 stay claimable, tiers 3 to 5 show greyed buttons, and the battle button still launches an event battle. With the change, the same ticks happen. At zero the battle button becomes non-interactable and the buttons for tiers 3 to 5 are hidden, while tiers 1 and 2 remain claimable. Now take stored progress 7 with hours left. Today the label reads "7/5" and the battle button is live. With the change it reads "5/5", the battle button is locked, and any unclaimed tier is still claimable.

The class summary, the `OnRefresh` summary, the `Refresh` summary and the `OnBattleButton` summary each need a sentence so they describe the locked button, the capped label and the hidden unreachable tiers. The claim comment stays true as it is. Field names, `Refresh` and the way GameEventManager assigns `eventPanel` stay as they are, so the manager's calls keep working.

A test should pin down four things. First, the battle button is interactable only when the event is fetched, time remains, and progress is below five. Second, a press while the predicate fails starts no scene switch and leaves `played` unset. Third, after the countdown reaches zero, tiers below the progress remain claimable while the rest are hidden. Fourth, a stored progress above five shows as "5/5" and leaves the saved value untouched. It's also worth checking that calling `Refresh` on a deactivated panel sets the timer text and starts no coroutine.

@@ -7,7 +7,10 @@
 /// <summary>
 /// Page 4 of the main menu: the daily event's hero, the time left, the progress out of five and a
 /// reward for each of the five tiers. Tier i can be claimed once the progress is past it; claiming
-/// grants the reward through GameEventManager, which then plays the open-chest screen.
+/// grants the reward through GameEventManager, which then plays the open-chest screen. Battles only
+/// count while the event is running and the last tier is still out of reach, so the battle button is
+/// locked otherwise, also when the timer runs out while the page is open. Tiers already earned can
+/// still be claimed after the event has ended; the ones never reached are hidden then.
 /// </summary>
 public class EventPanel : BasePanel
 {
@@ -41,7 +44,8 @@
     }
 
     /// <summary>
-    /// Nothing is shown until GameEventManager has fetched the event, which sets eventHero.
+    /// Nothing is shown until GameEventManager has fetched the event, which sets eventHero. Until
+    /// then the battle button stays locked.
     /// </summary>
     protected override void OnRefresh()
     {
@@ -49,11 +53,16 @@
         {
             Refresh();
         }
+        else
+        {
+            UpdateBattleButton();
+        }
     }
 
     /// <summary>
     /// The event id is the featured hero's HeroId name, and every tier's reward is cards of that
-    /// hero.
+    /// hero. The progress is shown capped at the tier count, since wins past the last tier earn
+    /// nothing more.
     /// </summary>
     public void Refresh()
     {
@@ -63,20 +72,37 @@
         heroImage.sprite = GameEventManager.Instance.GetEventHeroSprite();
         eventNameText.text = C_LocalizationManager.instance.GetLocalizeEventName(eventHeroId.ToString());
         eventDescriptionText.text = C_LocalizationManager.instance.GetLocalizeEventDescription(eventHeroId.ToString());
-        progressText.text = eventProgress.progress + "/" + TierCount;
+        progressText.text = Mathf.Min(eventProgress.progress, TierCount) + "/" + TierCount;
 
         for (int i = 0; i < TierCount; i++)
         {
             _rewards[i] = new EventRewardItem(i, eventHeroId);
             tierTexts[i].text = C_LocalizationManager.instance.GetLocalizeEventTier() + " " + (i + 1);
             rewardAmountTexts[i].text = "x" + _rewards[i].amount;
-            claimButtons[i].gameObject.SetActive(eventProgress.claimed[i] == 0);
-            claimButtons[i].interactable = eventProgress.progress > i;
-        }
-
+        }
+
+        UpdateTierButtons();
+        UpdateBattleButton();
+        StartEventTimer();
+    }
+
+    /// <summary>
+    /// Refresh can be called by GameEventManager while the page is hidden, where a coroutine can't
+    /// start. The timer text is then set once, and the countdown starts when the page is shown
+    /// and refreshed again.
+    /// </summary>
+    private void StartEventTimer()
+    {
         if (_timerRoutine != null)
         {
             StopCoroutine(_timerRoutine);
+            _timerRoutine = null;
+        }
+
+        if (!isActiveAndEnabled)
+        {
+            SetTimerText(Math.Max(0d, GameEventManager.Instance.GetTimeDiff()));
+            return;
         }
         _timerRoutine = StartCoroutine(UpdateEventTimer());
     }
@@ -91,6 +117,9 @@
             secondsLeft = GameEventManager.Instance.GetTimeDiff();
         }
         SetTimerText(0);
+        _timerRoutine = null;
+        UpdateTierButtons();
+        UpdateBattleButton();
     }
 
     private void SetTimerText(double secondsLeft)
@@ -103,13 +132,51 @@
     }
 
     /// <summary>
+    /// A battle counts toward the event only while it is running and the progress hasn't reached
+    /// the last tier yet.
+    /// </summary>
+    private bool CanBattle()
+    {
+        return GameEventManager.Instance.eventHero != null &&
+            GameEventManager.Instance.GetTimeDiff() > 0 &&
+            C_PlayerManager.Instance.playerData.PlayerEventProgress.progress < TierCount;
+    }
+
+    private void UpdateBattleButton()
+    {
+        battleButton.interactable = CanBattle();
+    }
+
+    /// <summary>
+    /// A tier's button stays up until it is claimed and can be pressed once the progress is past the
+    /// tier. After the event has ended, tiers that were never reached can't be reached any more, so
+    /// their buttons are hidden.
+    /// </summary>
+    private void UpdateTierButtons()
+    {
+        PD_EventProgress eventProgress = C_PlayerManager.Instance.playerData.PlayerEventProgress;
+        bool eventRunning = GameEventManager.Instance.GetTimeDiff() > 0;
+        for (int i = 0; i < TierCount; i++)
+        {
+            bool reached = eventProgress.progress > i;
+            claimButtons[i].gameObject.SetActive(eventProgress.claimed[i] == 0 && (reached || eventRunning));
+            claimButtons[i].interactable = reached;
+        }
+    }
+
+    /// <summary>
     /// An AI battle with the player's deck against the event's own AI. The board carries the
     /// "event" tag, so C_Battle counts a win toward the progress instead of granting a chest, and
-    /// played spares the loading popup when the event page is opened again.
+    /// played spares the loading popup when the event page is opened again. A press that arrives
+    /// after the event has ended or the last tier is reached only locks the button.
     /// </summary>
     private void OnBattleButton()
     {
-        if (GameEventManager.Instance.eventHero == null) return;
+        if (!CanBattle())
+        {
+            UpdateBattleButton();
+            return;
+        }
 
         C_GameManager.Instance.ButtonSFX();
         D_PlayerData playerData = C_PlayerManager.Instance.playerData;
